Pickups that lower stats can leave the player in states the game should never reach. A pickup with a negative max-hitpoint value shrinks the maximum but leaves current hitpoints alone, so the player can end up above their own maximum, for example 5 of 1. A negative range bonus can also push a bullet weapon's maximum distance below zero. Lowering pickups should instead leave valid values: current hitpoints no higher than the new maximum and range no lower than zero. Increasing pickups must behave exactly as they do today.

`onActivated` applies everything in one pass. Multipliers scale cooldown, spray and the movement values, and additive fields shift the damage modifier, bullet range and max hitpoints. The max-hitpoint step is the only place with any bounds. The new maximum goes through `Mathf.Max(1, ...)`, and current hitpoints are raised by `Mathf.Max(0, add_maxHitPoints)`, so a negative value leaves current hitpoints where they were. The comment above those lines even states this: -10 on a maximum of 5 gives a maximum of 1 and leaves current unchanged. Half of that rule is sound, since a reduction should not also take away current health on top. The other half is a bug. Take a player at 5 of 5 who picks up -10. Today the result is 5 hitpoints against a maximum of 1, and the health bar is refreshed to show it. The player then carries more health than the maximum allows until they take damage.

Bullet range has a similar gap. `maxDistance += add_bulletDist` runs once for each slot that holds a `WeaponBullet`, with no lower bound. A weapon with range 8 and a pickup of -10 ends at -2. A negative maximum distance makes no sense, and whatever checks distance against it probably treats every shot as out of range at once. The hitpoint code shows that this file already means to keep its own stats in bounds after a reduction. Range is simply the other additive field that lacks it.

For hitpoints I keep the present rule that a positive increase also raises current hitpoints by the same amount, and I cap current hitpoints at the new maximum afterwards. That is one extra `Mathf.Min` after the existing line. I considered lowering current hitpoints by the same amount as the maximum, mirroring the positive case. I rejected it because the same -10 would then put a player at 5 of 5 down to -5, which is a kill hidden inside a pickup. A cap takes away only the health that no longer fits. The cap can never push current hitpoints below 1 when they were at least 1, because the maximum itself is held at 1 or more.

Examples, current first. A player at 5 of 5 picking up +2 goes to 7 of 7, the same as today, because the cap does nothing when current is at or below the new maximum. A player at 3 of 5 picking up -1 goes to 3 of 4, also unchanged. A player at 5 of 5 picking up -10 gets a maximum of 1, and current drops from 5 to 1 where today it stays at 5. The health bar refresh already sits inside the same branch, so the corrected value is what it shows.

For range I clamp at 0 with `Mathf.Max`, the same helper the hitpoint step uses. The range and spray lines are written twice, once for each slot, and each copy casts with `as WeaponBullet` twice. Adding a clamp to both copies would duplicate the bug fix as well. Instead I move the per-weapon bullet handling into one private method that takes a `Weapon`, checks `is WeaponBullet` as the current code does, clamps the range and multiplies the spray. `onActivated` calls it for the primary and the secondary. The cooldown lines stay where they are, because they apply to every weapon type, not only bullet weapons.

I leave spray and cooldown without bounds. They only change by the configured multipliers, which default to 1 and are meant to be positive, so a negative result needs a misconfigured pickup, not a legitimate debuff. The damage modifier is additive too, but I cannot tell from here whether zero or below is invalid for `PLAYERDAMAGE_MODIFIER`, so it stays as it is. The requirement that both slots hold a weapon does not change, since `cooldown` is still read on both before the helper runs.

Two comments become false and need correcting. The header comment should say that reductions keep range at or above 0 and current hitpoints at or below the maximum. The hitpoint example should describe -10 lowering current from 5 to 1 rather than leaving it unchanged. Callers that only set `add_cash`, such as the level setup that builds a pickup with a cash amount of 600, skip the hitpoint step and leave weapon stats unchanged, because every other field keeps its neutral default.

Tests should pin down the following. A -10 max-hitpoint pickup on a 5 of 5 player gives 1 of 1. A -1 pickup on 3 of 5 gives 3 of 4. A +2 pickup on 5 of 5 still gives 7 of 7. A -10 range pickup on a range-8 bullet weapon leaves range at 0 while spray is still multiplied, and a positive range bonus still adds exactly as before to both bullet slots.

@@ -3,7 +3,8 @@
  * multipliers to 1, so unset fields leave a stat as it is. Range and spray change only on
  * WeaponBullet slots. The movement multiplier scales acceleration, air movement, braking and top
  * speed together. The hitpoint, heal, cash and pixel-coin steps run only for nonzero values, and
- * repeated pickups compound the multipliers.
+ * repeated pickups compound the multipliers. Reductions never push bullet range below 0 or leave
+ * current hitpoints above the new maximum.
  */
 using UnityEngine;
 
@@ -35,16 +36,8 @@
         // Both weapon slots must hold a weapon. A multiplier of 0.8 gives a 20% shorter cooldown.
         primary.cooldown *= multip_weaponCooldown;
         secondary.cooldown *= multip_weaponCooldown;
-        if (primary is WeaponBullet)
-        {
-            (primary as WeaponBullet).maxDistance += add_bulletDist;
-            (primary as WeaponBullet).sprayValue *= mult_spray;
-        }
-        if (secondary is WeaponBullet)
-        {
-            (secondary as WeaponBullet).maxDistance += add_bulletDist;
-            (secondary as WeaponBullet).sprayValue *= mult_spray;
-        }
+        improveBulletWeapon(primary);
+        improveBulletWeapon(secondary);
         //DMG Stuff
         PFGameHandler.instance.PLAYERDAMAGE_MODIFIER += add_weaponDmg;
         //Pixelman Stuff
@@ -57,10 +50,11 @@
         if (add_maxHitPoints!=0)
         {
             // Max hitpoints never drop below 1, and current hitpoints rise only with positive
-            // increases. For example, max 5 with +2 gives max 7 and +2 current, while -10 gives
-            // max 1 and leaves current unchanged.
+            // increases and are then capped at the new maximum. For example, 5 of max 5 with +2
+            // gives max 7 and +2 current, while -10 gives max 1 and lowers current from 5 to 1.
             playerHit.maxHitpoints = Mathf.Max(1, playerHit.maxHitpoints + add_maxHitPoints);
             playerHit.hitpoints += Mathf.Max(0, add_maxHitPoints);
+            playerHit.hitpoints = Mathf.Min(playerHit.hitpoints, playerHit.maxHitpoints);
             // Needs an active object named HealthBar with a HealthBarHandler to refresh the
             // display.
             GameObject.Find("HealthBar").GetComponent<HealthBarHandler>().UpdateHp();
@@ -82,4 +76,18 @@
             SaveKeys.addPixelCoins(add_pixelcoins);
         }
     }
+
+    // Range and spray only exist on WeaponBullet slots. Range never drops below 0, so a negative
+    // add_bulletDist larger than the current range leaves the weapon at 0 instead of a negative
+    // distance.
+    private void improveBulletWeapon(Weapon weapon)
+    {
+        if (!(weapon is WeaponBullet))
+        {
+            return;
+        }
+        WeaponBullet bullet = weapon as WeaponBullet;
+        bullet.maxDistance = Mathf.Max(0, bullet.maxDistance + add_bulletDist);
+        bullet.sprayValue *= mult_spray;
+    }
 }
